A digits field can ask for one exact count of digits or for none at all. A phone number fits neither, because its length varies within known bounds. Without an exact count, a held value of "---" or a lone "5" passes validation, and the only upper limit counts dashes as well as digits.

Let a digits field state the fewest and the most digits it takes, dashes not counted. Too few should be refused on validation and too many while typing. Blank still passes. Settings that contradict each other should be rejected at construction. Fields that state no such bounds must behave exactly as now.

The rule has two ways to limit a value today. The constructor takes maxLength, which Accepts compares with proposed.Length, and an optional exactLength, which Validate compares with the number of digits in the text. Nothing sits between the two. A code fits exactLength well, and a free-form reference fits the bare maximum, but a phone number has a shortest and a longest sensible form and neither setting can express that.

The gap shows most clearly in Validate. Its first condition returns InputVerdict.Accepted when the text is empty or when ExactLength is null, so without an exact count the digits are never counted. A held "---" is accepted although it contains no digit, and so is "5". The comment there says as much: anything passes, dashes included. That is reasonable for a field that has no opinion on length, but a field that does have one has no way to state it.

The upper end is awkward for a different reason. MaxLength counts characters, so where a dash is allowed it spends part of the same budget as the digits. The number 0300-1234567 has eleven digits and twelve characters. A maximum of 11 refuses that dashed form outright, while a maximum of 13, chosen to leave room for two dashes, also lets through thirteen digits with no dash at all. No single character limit describes "at most eleven digits, however they are separated".

I therefore want two optional digit counts, a minimum and a maximum, next to the exact one. Stretching exactLength to mean a lower bound is not an option, because "card_last4" passes 4 there and relies on it meaning exactly four. A separate rule class wrapping this one would also work, since several domain rules already delegate to a DigitsRule, but each wrapper would then repeat the counting, and counting digits is this class's own job.

The two bounds belong at different moments. Too few digits is the normal state of a half-typed number, so refusing it in Accepts would stop the first keystroke; it has to wait for Validate. Too many digits can never be mended by typing more, so Accepts can refuse it immediately, just as it already does for too many characters. This split also means I need no new problem value: Validate reports a shortfall with InputProblem.NotEnoughDigits and the minimum as its length, in the same shape as the exact case. The wording shown for that problem still has to be checked, since it probably was written with an exact count in mind and may read better as "at least" for a minimum.

Take a field with maxLength 13, dashes allowed, a minimum of 10 and a maximum of 11. Under the present lines, with no exact count, Validate accepts "---", "0300-123" and "0300-1234567" alike. With the bounds in place the first has zero digits and the second has seven, so both are refused with length 10, while the third has eleven and is accepted. In Accepts, "0300123456789" is thirteen characters and gets past the length check today; its thirteen digits exceed 11, so it is now refused. "0300-1234567" still goes through, because its dash is not counted.

Some combinations make no sense, and the constructor already rejects a useless maxLength up front, so I follow that habit. An exact count together with either bound is contradictory and throws an ArgumentException. A bound of zero or less throws, a maximum above maxLength throws because it could never be reached, and a minimum above the maximum, or above maxLength when no maximum is given, throws because no value could satisfy it. Checking the maximum first means the error names the setting that is really wrong when both are bad.

Compatibility rests on where the new parameters go. The input rules table passes six arguments by position, and the IMEI rule names its arguments, so placing both bounds after tidy with null defaults keeps those calls compiling with the same meaning. Optional arguments are filled in at the call site, so assemblies built against the old constructor need rebuilding; they probably all build together, but that is worth confirming.

For a rule with neither bound, Accepts skips the new check. Validate still accepts blank text first, still refuses any count other than the exact one with that count as the length, and otherwise accepts. The one difference is that digits are now counted even when no count is set, which has no effect on the verdict.

One case I leave alone deliberately. A value put in the field from an existing record may already exceed the maximum. Validate does not refuse it, because calling that "not enough digits" would mislead, and I would rather document the limit than report the wrong fault. Editing such a value one character at a time can be refused until it fits, which is how a value longer than MaxLength already behaves; replacing it whole works.

Tests should pin both edges of each bound: nine and ten digits against a minimum of 10, eleven and twelve against a maximum of 11, each with and without a dash. They should also cover blank text with a minimum set, "---" with and without one, and every rejected constructor combination. An exact count of 4 should still refuse both three and five digits with length 4, so that the reshaped Validate is shown to keep its old verdicts.

@@ -1,18 +1,40 @@
 namespace TalroVia.Core.Input;
 
 /// <summary>
-/// Digits -- a code or a phone number -- with an optional exact count.
+/// Digits -- a code or a phone number -- with an optional exact count, or
+/// an optional fewest and most.
 /// </summary>
 public sealed class DigitsRule : IInputRule
 {
     /// <param name="asciiOnly">Latin digits only.</param>
     /// <param name="exactLength">A held value must carry this many
-    /// digits; null accepts any number up to <see cref="MaxLength"/>.</param>
+    /// digits; null leaves the count to the two bounds below, if set, and
+    /// to <see cref="MaxLength"/>.</param>
+    /// <param name="minimumDigits">The fewest digits a held value may carry;
+    /// not to be combined with an exact count.</param>
+    /// <param name="maximumDigits">The most digits that can be typed, dashes
+    /// aside; not to be combined with an exact count.</param>
     public DigitsRule(InputKind kind, int maxLength, bool allowDash = false, bool asciiOnly = false,
-        int? exactLength = null, bool tidy = true)
+        int? exactLength = null, bool tidy = true, int? minimumDigits = null, int? maximumDigits = null)
     {
         // A zero or negative cap would refuse every keystroke, so it is rejected up front.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLength);
+
+        if (exactLength is not null && (minimumDigits is not null || maximumDigits is not null))
+            throw new ArgumentException("An exact count cannot be combined with a range.", nameof(exactLength));
+
+        // Bounds that no value could meet or reach are rejected as well.
+        if (maximumDigits is { } most)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(most, nameof(maximumDigits));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(most, maxLength, nameof(maximumDigits));
+        }
+
+        if (minimumDigits is { } least)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(least, nameof(minimumDigits));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(least, maximumDigits ?? maxLength, nameof(minimumDigits));
+        }
 
         Kind = kind;
         MaxLength = maxLength;
@@ -20,6 +42,8 @@
         AsciiOnly = asciiOnly;
         ExactLength = exactLength;
         TidiesOnBlur = tidy;
+        MinimumDigits = minimumDigits;
+        MaximumDigits = maximumDigits;
     }
 
     public InputKind Kind { get; }
@@ -36,6 +60,18 @@
     public int? ExactLength { get; }
 
     /// <summary>
+    /// The fewest digits a held value may carry, checked by
+    /// <see cref="Validate"/>; null sets no lower bound.
+    /// </summary>
+    public int? MinimumDigits { get; }
+
+    /// <summary>
+    /// The most digits that can be typed, checked by <see cref="Accepts"/>.
+    /// Dashes count towards <see cref="MaxLength"/> but not towards this.
+    /// </summary>
+    public int? MaximumDigits { get; }
+
+    /// <summary>
     /// Whether a blurred field is trimmed and its digits of other scripts
     /// folded to ASCII.
     /// </summary>
@@ -45,6 +81,10 @@
     {
         ArgumentNullException.ThrowIfNull(proposed);
         if (proposed.Length > MaxLength)
+            return false;
+
+        // Dashes are left out of this count, so they never cost the user a digit.
+        if (MaximumDigits is { } most && InputText.CountDigits(proposed) > most)
             return false;
 
         foreach (var c in proposed)
@@ -83,19 +123,26 @@
 
     /// <summary>
     /// Blank passes -- the field decides when a code or a phone number is
-    /// required. A code asks for an exact count.
+    /// required. A code asks for an exact count, a phone number for a
+    /// minimum; too many digits are stopped by <see cref="Accepts"/>.
     /// </summary>
     public InputVerdict Validate(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Empty passes, and with no exact count set anything passes, dashes included.
-        if (text.Length == 0 || ExactLength is not { } exact)
+        if (text.Length == 0)
             return InputVerdict.Accepted;
 
         // Only digits count, so dashes do not; "12-34" has four.
-        return InputText.CountDigits(text) == exact
-            ? InputVerdict.Accepted
-            : InputVerdict.Refuse(InputProblem.NotEnoughDigits, length: exact);
+        var digits = InputText.CountDigits(text);
+
+        if (ExactLength is { } exact && digits != exact)
+            return InputVerdict.Refuse(InputProblem.NotEnoughDigits, length: exact);
+
+        if (MinimumDigits is { } least && digits < least)
+            return InputVerdict.Refuse(InputProblem.NotEnoughDigits, length: least);
+
+        // With neither count set anything passes, dashes included.
+        return InputVerdict.Accepted;
     }
 }
